Pressing the narrate hotkey a second time before the first capture finishes starts a second capture that overlaps the first. That can narrate the wrong text and leave the user's earlier clipboard text lost. A press while a capture is still pending should be ignored.

NarrateSelection saves the current clipboard text into prev, clears the clipboard and synthesizes Ctrl+C. It then starts a 260 ms DispatcherTimer whose single tick reads the clipboard into got, writes prev back and narrates got. Nothing stops a second WM_HOTKEY from reaching HotkeyHook while that timer is still waiting. MOD_NOREPEAT only suppresses auto-repeat, not a deliberate second press, so each press starts its own capture with its own prev. The two captures then read and write the same clipboard.

Take a clipboard holding "orig", a selection "hello", and two presses about 100 ms apart. The first press saves prev = "orig", clears the clipboard and copies "hello". The second press probably finds "hello" already there and saves it as its own prev, then clears and copies again. The first tick reads "hello", restores "orig" and narrates "hello". The second tick then reads the just-restored "orig", narrates "orig", and restores its prev, "hello". The user hears their old clipboard text read aloud, and their original clipboard is replaced by the selection.

I want one capture at a time. An instance flag is set when NarrateSelection starts and cleared in the tick right after t.Stop(). A press that arrives while the flag is set is logged and dropped. Cancelling the pending timer and restarting is the other obvious option. It does not help: the second press would still save the freshly copied selection as prev, so the original clipboard is lost either way. Dropping the extra press keeps the first capture's prev intact. Everything runs on the dispatcher thread (the hook, the timer tick and the tray handlers), so a plain bool is enough and needs no locking.

The flag is cleared before got is read and before Narrate runs, so an error inside narration cannot leave the hotkey stuck. The clipboard reads and writes are each wrapped in try/catch, and the "no text selected" early return comes after the reset. The tray "Narrate clipboard" item calls Narrate directly and does not pass through this path, so it is unaffected. A test should send two hotkey presses within the 260 ms window. It should assert that Narrate runs once with the selection, that the clipboard ends holding the original text, and that a press after the tick works again.

@@ -261,10 +261,21 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// True from the moment NarrateSelection clears the clipboard until its timer tick has read
+        /// it back; presses arriving in between are ignored.
+        /// </summary>
+        bool _capturing;
+
         /// <summary>Capture the current selection: clear the clipboard, synthesize Ctrl+C ourselves (user32 keybd_event —
-        /// the user's keyboard hotkey only fires; it does NOT copy), narrate, then restore the clipboard. No focus needed.</summary>
+        /// the user's keyboard hotkey only fires; it does NOT copy), narrate, then restore the clipboard. No focus needed.
+        /// A press while a capture is still pending is ignored.</summary>
         void NarrateSelection()
         {
+            // A second capture would clear the clipboard again and save the copied selection as its
+            // "previous" text, so the user's original clipboard would be lost and stale text narrated.
+            if (_capturing) { Log("narrate: capture already in progress"); return; }
+            _capturing = true;
             string prev = "";
             // Only text is saved; when the clipboard held no text, prev stays empty and nothing is
             // written back later.
@@ -287,8 +298,10 @@
             var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(260) };
             t.Tick += (s, e) =>
             {
-                // Stopped first so the tick runs only once.
+                // Stopped first so the tick runs only once; the capture is over, so the hotkey is
+                // accepted again even if narrating below fails.
                 t.Stop();
+                _capturing = false;
                 string got = "";
                 try { if (System.Windows.Clipboard.ContainsText()) got = System.Windows.Clipboard.GetText(); } catch { }
                 // prev is put back before narrating, so the earlier clipboard text returns even
